The test host can only start the back end once for each working folder, so no test can check that states set through the service survive a restart of the back end. A second Host does not help, because it starts from a fresh copy of the shipped data file in a new folder. Tests need a way to stop the running back end and start a new one over the same folder and data file, then connect new viewers and compare what the new process serves with what the old one stored.

Today the constructor does everything in one pass. It creates the temporary Folder, copies the shipped data file into App_Data, picks a free port through a TcpListener bound to port 0, and builds Address from that port. It then starts DeskTopStateManager.exe under Mono and blocks on the host's first output line. Dispose sends an empty line to the host's stdin, kills the process if it has not exited within 5000 ms, and deletes the folder. The process field is readonly and the folder's lifetime is tied to the process's lifetime. Nothing in between lets a test stop the back end and keep the folder.

That leaves a real gap in what the tests can prove. Stored(host) reads the XML file directly, so the tests check that a process writes the file. They never check that a process reads that file back on startup and serves it to viewers. A back end that writes correctly but loads nothing, or loads a stale copy, would pass every check the harness can express. The only workaround is a second Host, but the new Host copies paths["DataFile"] again, the shipped file, into a new temporary folder. It would serve the shipped states, not the ones the first process wrote.

I will add a public Restart on Host that stops the current process and starts a new one with the same Folder as its working directory. To keep it small, I will split the constructor at the point where the data file has been copied. The part after that, which picks the port, builds Address, starts the process and waits for the listening line, becomes a private Start. The constructor calls Start, and so does Restart. The stop half of Dispose becomes a private Stop, and Dispose becomes Stop followed by the folder delete. The executable path needs paths["HostDirectory"], which only exists inside the constructor. The constructor will compute the path once and keep it in a readonly executable field, and the argument list will use that field.

The open choice is whether the restarted process reuses the old port or gets a new one. I prefer a fresh port, chosen the same way as now: bind a TcpListener to port 0 and stop it again. Rebinding the old port right after the previous process exits could be refused while connections to it have not fully closed. A fresh port avoids relying on that. The cost is that Address can no longer be a readonly field. It becomes a property with a private setter. That is source compatible with every existing reader: host.Address is passed to DeskTopStateServiceClient in the proxy tests and used inside Viewer, and both still compile. Viewers and clients made before a restart keep the old address. They were attached to a process that no longer exists, so they have to be replaced anyway. The doc comments on Address and Restart say this, so a test author knows to call Viewer() again afterwards.

Stop needs one thing the current Dispose never needed. Today, when WaitForExit(5000) fails, Dispose calls process.Kill and moves straight on to deleting the folder. Kill only requests termination, so the process may still be running when the next line executes. For Restart that matters more than for the delete, because the new process would read DeskTopStates.xml while the dying one might still hold it or be writing it. Stop will therefore wait for exit after the kill and dispose the Process object before returning. Dispose gets the same guarantee, which only makes the folder delete safer. The quiet shutdown path is unchanged: an empty line on stdin followed by up to five seconds of waiting.

The process field loses readonly because Start now assigns it more than once. The comment above the ReadLine currently says the constructor returns only after host.Open has finished. That stays true, but it is now a property of Start, so I will reword it to cover the constructor and Restart together. The header comment at the top of the file describes the using/Dispose lifecycle. It gains a sentence about Restart so the summary stays complete.

Here is an example with values. A test creates a Host, opens a viewer on net.tcp://localhost:P1/DeskTopStateService and sets desk 7 to Leave, so Stored(host) yields "7=Leave". Today the only way to ask a second process about desk 7 is a new Host, whose folder holds the shipped file again, so the answer reflects the shipped data. With the change, host.Restart() stops the process on P1. It then starts a new process in the same Folder on a port P2 chosen by the operating system and returns once that process has printed its listening line. A viewer made with host.Viewer() now targets P2, and the first list it receives after asking for state should contain 7=Leave, read from the file the first process wrote.

Some edge cases. Restart after Dispose is not meaningful, because the folder is gone. I do not guard it, in keeping with the rest of the class. Calling Restart twice simply repeats Stop and Start, and each start gets a new port. An exception thrown inside Start during Restart leaves the Host without a running process. Dispose would then write to the stdin of an already stopped process, so a test that hits that case fails loudly rather than silently. I accept that for a test harness. The 5000 ms grace period and the shared Timeout keep their current values.

A test built on this should pin down that a state set before Restart is served by the new process to a new viewer. It should also check that Stored(host) is unchanged across the restart, which shows the second process did not overwrite the data file on startup.

@@ -2,6 +2,8 @@
  * Starts the back end as a child process and gives tests viewers whose received lists are queued
  * as strings. It also turns a completed event into a task. Every wait uses the shared Timeout. A
  * test holds a Host in a using block, and Dispose then stops the process and deletes its folder.
+ * Restart replaces the process with a new one over the same folder, so what one process stored can
+ * be checked against what the next one serves.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,13 @@
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         public readonly string Folder = Directory.CreateTempSubdirectory("desktopstates").FullName;
-        public readonly EndpointAddress Address;
-        readonly Process process;
+        /// <summary>
+        /// Where the running back end listens. Restart moves it to a fresh port, so a client made
+        /// before a restart still points at the stopped process.
+        /// </summary>
+        public EndpointAddress Address { get; private set; }
+        readonly string executable;
+        Process process;
 
         public Host()
         {
@@ -37,6 +44,24 @@
             var paths = typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().ToDictionary(a => a.Key, a => a.Value);
             Directory.CreateDirectory(Path.Combine(Folder, "App_Data"));
             File.Copy(paths["DataFile"], DataFile);
+            executable = Path.Combine(paths["HostDirectory"], "DeskTopStateManager.exe");
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the back end and starts a new one in the same Folder, so the new process loads
+        /// the DataFile the old one wrote. The new process listens on a fresh port; viewers made
+        /// before the call belong to the stopped process and must be replaced with new ones.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        // Starts the back end on a free port and returns once it is listening.
+        void Start()
+        {
             // Binding port 0 lets the operating system pick a free port. The listener is stopped
             // so the host process can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,13 +69,13 @@
             Address = new EndpointAddress($"net.tcp://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/DeskTopStateService");
             listener.Stop();
             var start = new ProcessStartInfo("mono") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(paths["HostDirectory"], "DeskTopStateManager.exe"));
+            start.ArgumentList.Add(executable);
             start.ArgumentList.Add(Address.Uri.ToString());
             // Makes Mono resolve file paths regardless of letter case and separator style.
             start.Environment["MONO_IOMAP"] = "all";
             process = Process.Start(start);
-            // Waits for the host's "listening" line, so the constructor returns only after
-            // host.Open has finished.
+            // Waits for the host's "listening" line, so the constructor and Restart return only
+            // after host.Open has finished.
             process.StandardOutput.ReadLine();
         }
 
@@ -84,13 +109,24 @@
             return done.Task.WaitAsync(Timeout);
         }
 
+        // Sends the line the host's Console.ReadLine is waiting for and kills the process if it
+        // has not exited within five seconds. Either way it returns only once the process is gone,
+        // so nothing still holds the data file.
+        void Stop()
+        {
+            process.StandardInput.WriteLine();
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+
         public void Dispose()
         {
-            // Sends the line the host's Console.ReadLine is waiting for and kills the process if
-            // it has not exited within five seconds. Only then is the folder deleted.
-            process.StandardInput.WriteLine();
-            if (!process.WaitForExit(5000))
-                process.Kill();
+            // The folder is deleted only after the process has stopped.
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
